A registration record silently accepts two things that break its consumers later. One is an authorized signer date of birth that does not read as a number, although merchant processing converts it to a decimal. The other is a null pricing model, although login and registration code writes through it. The failure then surfaces far from the assignment, with nothing pointing to the record. We want a warning in the standard .NET trace output when either value is assigned, carrying the merchant and seller IDs known at that moment. The birth date itself must not appear in it. Assignments must keep succeeding and storing exactly what they are given.

The record is a passive holder: AuthorizedSignerDateofBirth and ELVIBEXOptbluePricingModel are both plain auto-properties, so whatever is assigned is kept without comment. The remark on the date property says as much, noting that "1980-01-31" and "31/01/1980" are both stored unchanged. That is acceptable for storage, but it means the one moment when the origin of a bad value is still on the call stack passes without a trace.

Both values matter to code elsewhere. VelteLioMerchantProcessing passes the date of birth to Convert.ToDecimal, and the login and registration code sets ElvibexTerminalID through the pricing model. A date with dashes therefore ends in a FormatException, and a null model in a NullReferenceException, and neither exception says which seller's record was involved. The constructor comment already warns that assigning null removes its guarantee, yet nothing reports it when that happens.

The setters are the right place to speak up. A method that describes the record on demand would help only if every consumer remembered to call it before converting, whereas a check in the setter works for existing callers as they stand. Throwing would be stronger, but it would reject records that are accepted today and turn a diagnostic into a behaviour change. So each setter stores the value first and then writes a warning if the value is one of the troublesome ones. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and asks nothing of the rest of the program beyond a trace listener, and a build that defines TRACE.

The date check has to agree with the conversion it anticipates. decimal.TryParse with only the string and the out argument uses the current culture and the ordinary number style, as Convert.ToDecimal does for a string. Null is the exception: Convert.ToDecimal turns a null string into zero without complaint, while TryParse returns false for it, so I test for null first and stay quiet. An empty string does make the conversion throw, so it deserves a warning. A number too large for a decimal fails TryParse as well, which matches the overflow the conversion would raise.

Take "1980-01-31". Under the present property it is stored and nothing is written. With the new setter it is still stored and read back as "1980-01-31", but a warning states that AuthorizedSignerDateofBirth holds 10 characters that do not read as a number. "19800131" parses, so it is stored silently, as it is now. For the pricing model, a null assignment is still kept and now yields one warning, while the instance made by the constructor passes through the same setter without any output.

The birth date is personal data, so the message gives only its length, which is enough to tell an empty field from a dashed date. To locate the record I include MerchantID and SellerID. There is a limit here: object initializers run in written order, so if a caller sets the date before the identifiers, they appear as empty quotes. Null arguments format as empty text, so the message itself does not fail. I accept that limit, because delaying the warning would need a separate step that callers would have to know about.

The property names, types and accessors stay as they are, so object initializers and plain assignments compile unchanged. What a caller can notice is the extra trace output, once per offending assignment, including repeated ones. The header claims the class does no parsing of its own, which stops being strictly true, so it needs rewording, and the remarks by the constructor and on both properties should mention the warning.

A test should attach a trace listener and pin down that "1980-01-31" and an empty string each produce one warning, that "19800131" and null produce none, and that all four read back unchanged. It should also check that the dashed date never appears in the captured text, that a fresh record writes nothing, and that a null pricing model is stored and reported with the IDs set beforehand.

@@ -1,8 +1,11 @@
 /*
  * Holds one seller's registration record as a flat set of settable text properties plus one nested
- * pricing model object that the constructor creates. The class does no validation, parsing or
- * formatting of its own, so any checks on these values belong to the code that fills or reads it.
+ * pricing model object that the constructor creates. The class never rejects or changes a value, so
+ * any checks on these values belong to the code that fills or reads it. It only writes a trace
+ * warning when it is given a signer date of birth that is not numeric or a null pricing model.
  */
+using System.Diagnostics;
+
 namespace ParadigmGateway.Business
 {
     /// <summary>
@@ -11,11 +14,14 @@
     /// </summary>
     public class VelteLioMerchantRegistration
     {
+        private string authorizedSignerDateofBirth;
+        private PelbeTo.Business.ELVIBEXOptbluePricingModel elvibexOptbluePricingModel;
+
         public VelteLioMerchantRegistration()
         {
             // The pricing model is created up front so a new registration never holds a null
             // model; code that reads ELVIBEXOptbluePricingModel.* on a fresh instance will not throw.
-            // Assigning null later through the public setter removes that guarantee.
+            // Assigning null later through the public setter removes that guarantee and is traced.
             this.ELVIBEXOptbluePricingModel = new PelbeTo.Business.ELVIBEXOptbluePricingModel();
         }
 
@@ -26,9 +32,26 @@
         public string SellerMCC { get; set; }
         /// <summary>
         /// Dates are kept as plain strings with no format enforced here, so "1980-01-31" and
-        /// "31/01/1980" would both be stored unchanged.
+        /// "31/01/1980" would both be stored unchanged. Merchant processing converts this one to a
+        /// decimal, so text that does not parse as one is traced, without the date itself.
         /// </summary>
-        public string AuthorizedSignerDateofBirth { get; set; }
+        public string AuthorizedSignerDateofBirth
+        {
+            get { return this.authorizedSignerDateofBirth; }
+            set
+            {
+                this.authorizedSignerDateofBirth = value;
+
+                // A null string converts to zero without an error, so it is not reported.
+                decimal parsed;
+                if (value != null && !decimal.TryParse(value, out parsed))
+                {
+                    Trace.TraceWarning(
+                        "Registration record (MerchantID '{0}', SellerID '{1}'): AuthorizedSignerDateofBirth holds {2} characters that do not read as a number.",
+                        this.MerchantID, this.SellerID, value.Length);
+                }
+            }
+        }
         public string SellerBusinessRegistrationNumber { get; set; }
         public string SellerStreetAddress1 { get; set; }
         public string SellerCityName { get; set; }
@@ -82,9 +105,23 @@
         public string Industry_SE_Number { get; set; }
         /// <summary>
         /// The type is a reference type, so assigning an instance here shares it with any other
-        /// holder and replaces the one the constructor made.
+        /// holder and replaces the one the constructor made. Assigning null is allowed but traced.
         /// </summary>
-        public PelbeTo.Business.ELVIBEXOptbluePricingModel ELVIBEXOptbluePricingModel { get; set; }
+        public PelbeTo.Business.ELVIBEXOptbluePricingModel ELVIBEXOptbluePricingModel
+        {
+            get { return this.elvibexOptbluePricingModel; }
+            set
+            {
+                this.elvibexOptbluePricingModel = value;
+
+                if (value == null)
+                {
+                    Trace.TraceWarning(
+                        "Registration record (MerchantID '{0}', SellerID '{1}'): ELVIBEXOptbluePricingModel was set to null.",
+                        this.MerchantID, this.SellerID);
+                }
+            }
+        }
 
     }
 
